Replies from the server on the social screen are applied to whatever is showing when they arrive, not to what was asked for. A rejected favorite stays on screen as if saved. An accepted one can be recorded as the old value if the profile was redrawn meanwhile, and a sticker can land on the wrong wall. Each reply should affect only its own request, and a failed save should bring back the last confirmed favorite. Sending or opening a gift should leave favorite previews alone, and a profile without a favorite Hatchimal should not inherit the previous one.

The common fault is that callbacks read shared screen state when they run, while the request was made from that state earlier. ApplyFavorite copies the pending value into favoriteTheme or favoriteHatchimal and calls the server, and the success callback later copies that same field into myProfile. Nothing in ApplyFavorite raises the spinning blocker, so the player can probably keep using the screen while the call is out. In that window the field can change.

The clearest way for it to change is ApplyProfileDetails. It takes the favorites from the result it is given and commits them to favoriteTheme and favoriteHatchimal. Both gift callbacks call it with myProfile, which still has the old favorite until the save is answered. So opening a gift during a save puts the old favorite back on screen, and the later success callback writes that old value over itself.

Take a player whose confirmed theme is Forest and who applies another theme, T. Under the present lines favoriteTheme becomes T, a gift reply redraws from myProfile and sets it to Forest, and the theme reply stores Forest in myProfile and in the shared player data. The server has T and the client says Forest. With the requested value travelling with the call, the reply stores T whatever has been redrawn in between.

The failure path is wrong even without any overlap. OnApplyFavoriteFailed hides the blocker and shows the error, and the comment above ApplyFavorite admits that the local commit stays. With Forest confirmed and T rejected, favoriteTheme remains T while myProfile says Forest. The player sees a favorite that was never saved, until something happens to redraw the profile.

I do not need a separate backup for the rollback. myProfile's favorites are only written from a success callback or replaced by a received profile, so they already are the last confirmed values. What is missing is a record of the save under way. A small FavoriteSave object carrying the value is enough, with one field per kind pointing at the latest unanswered save.

I compare the save objects rather than their values. A player can apply T, then Forest, then T again before any reply, and two of those saves would look identical by value. By instance, only the latest one clears the field. A success from an older save still updates myProfile, because the server did accept it, but the screen stays on the newer choice until that one is answered.

An alternative is to raise the blocker during a favorite save, as gifts do. That would hide most of the overlap, but it would make a quick cosmetic choice feel slow and would still leave the failed value in place. Waiting for the server before committing locally is also possible, but then a redraw during the call would drop the choice from view. Keeping the immediate commit and settling it afterwards preserves the present feel.

Settling is the same for success and failure. Once no newer save is waiting, and the player's own layout is the pending view, the committed value becomes the one in myProfile. On an ordinary success they already match and nothing is drawn. On failure the preview is restored only if it still showed the committed value. If the player has moved on to previewing a third theme, that preview stays and only the committed value beneath it goes back.

If a friend's profile is pending when the reply comes, favoriteTheme and favoriteHatchimal may belong to that friend, so settling leaves them alone. myProfile is still updated on success, and the return to the player's own view should redraw from it. If that return happens before the reply, ApplyProfileDetails has to prefer the value being saved over the one in myProfile, otherwise the choice would flicker back. It does this only for the Mine view, so a friend's favorites are never replaced by the player's.

The same method has a related leak. When a profile has no favorite Hatchimal it calls SetFavoriteHatchimal(null) but leaves favoriteHatchimal holding the previous profile's value. Since a null pending value falls back to the committed one, a friend's Hatchimal can pass for the player's own. Committing null along with the preview closes that, and it also makes a rollback to "no favorite" meaningful. The stored NA case keeps its order, preview first and commit second, so it still ends as a pending Forest with NA committed.

Stickers have the same timing problem with a worse result. AddStickerToWall sends to the player in pendingProfileDetails, but the success callback adds the sticker to whichever profile is in pendingProfileDetails by then. If the player sends one to friend A and goes back before the reply, it is added to the player's own wall list. Capturing the target puts it on A's wall. The redraw then happens only if the pending profile has A's id; I compare ids rather than objects so that a refetched A still gets its send button updated.

For gifts, a full re-apply does far more than is needed. Sending a gift changes sentGifts, which matters to the friends list, and opening one changes the inbox. Calling SetFriendsList and SetGiftList directly with myProfile's data covers both, and neither should depend on which profile layout is pending. A visible consequence is that a gift reply no longer throws away a favorite preview the player has not applied yet, which I think is right.

Callers keep their contracts. The send-sticker animation registers AddStickerToWall as a listener, so it stays public, void and without parameters, and ApplyFavoriteTheme and ApplyFavoriteHatchimal are untouched. Applying with nothing chosen still throws as it does today. For the Hatchimal I read the instance id before recording the save, so that exception cannot leave a save behind that never gets an answer. The save is recorded before the server call, so a reply delivered synchronously also settles properly.

Tests should hold the server callbacks and release them by hand. One should reject T over a confirmed Forest and expect FavoriteTheme to be Forest, with a variant where a third theme is being previewed and survives. One should redraw the profile during a save, then succeed, and expect T in myProfile. Others should overlap two saves, switch from a friend to the player before a sticker reply and check both walls, and view a friend with a favorite before a player without one. I would also check that a gift reply leaves a preview alone.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// The player's own profile as last received or locally updated. Gift, sticker and favorite
-    /// callbacks edit it and re-apply it, and QuitPressed and ViewProfile reuse it without a fetch.
+    /// callbacks edit it, and QuitPressed and ViewProfile reuse it without a fetch. Its favorites
+    /// are the confirmed ones: a local choice gets here only after the server has accepted it.
     /// </summary>
     private GetProfileDetailsResult myProfile = new GetProfileDetailsResult();
 
@@ -308,6 +309,21 @@
     private FavoriteHatchimalData favoriteHatchimal;
 
     /// <summary>
+    /// One favorite on its way to the server. It carries the requested value, so the reply does not
+    /// depend on what the screen shows by then. Saves are compared by instance, not by value.
+    /// </summary>
+    private class FavoriteSave<T>
+    {
+        public T value;
+    }
+
+    /// <summary>
+    /// The latest unanswered save of each kind, or null when there is none.
+    /// </summary>
+    private FavoriteSave<ThemeTypes> themeSave;
+    private FavoriteSave<FavoriteHatchimalData> hatchimalSave;
+
+    /// <summary>
     /// A preview takes priority over the committed value, so selection highlights follow what the
     /// player is trying out.
     /// </summary>
@@ -380,16 +396,21 @@
     public void AddStickerToWall()
     {
         // The sticker goes to the player in pendingProfileDetails, the profile being shown or
-        // switched to.
-        GameMaster.PlayFabManager.AddStickerToWall(pendingSticker, pendingProfileDetails.profile.PlayerId, AddStickerSuccess, AddStickerFailed);
+        // switched to. It is remembered here because another profile may be pending when the
+        // reply arrives.
+        GetProfileDetailsResult target = pendingProfileDetails;
+        GameMaster.PlayFabManager.AddStickerToWall(pendingSticker, target.profile.PlayerId,
+            (_r) => AddStickerSuccess(target, _r),
+            AddStickerFailed);
     }
 
     /// <summary>
     /// Acts only when the server reports an added sticker. The receipt goes into sentStickers,
-    /// which CanSendPlayerSticker reads. Re-applying the pending profile redraws the wall and, in a
-    /// friend's view, disables the send button for the rest of the server day.
-    /// </summary>
-    private void AddStickerSuccess(AddStickerToWallResult _result)
+    /// which CanSendPlayerSticker reads, and the sticker goes onto the wall it was sent to. If that
+    /// player is still the pending profile, re-applying it redraws the wall and, in a friend's
+    /// view, disables the send button for the rest of the server day.
+    /// </summary>
+    private void AddStickerSuccess(GetProfileDetailsResult _target, AddStickerToWallResult _result)
     {
         if (_result.stickerAdded != null)
         {
@@ -398,8 +419,11 @@
             GameMaster.SwrveManager.SwrveEvent(SwrveManager.SwrveEvents.Sticker_Sending);
             myProfile.playerData.sentStickers.Add(_result.receipt);
 
-            pendingProfileDetails.playerData.wall.Add(_result.stickerAdded);
-            ApplyProfileDetails();
+            _target.playerData.wall.Add(_result.stickerAdded);
+            if (pendingProfileDetails.profile.PlayerId == _target.profile.PlayerId)
+            {
+                ApplyProfileDetails();
+            }
         }
     }
 
@@ -515,40 +539,121 @@
     /// <summary>
     /// Commits the pending value locally first, then asks the server to save it, so a pending value
     /// must already be set through SetFavoriteTheme or SetFavoriteHatchimal. The success callbacks
-    /// copy the committed value into myProfile and the shared profile data. A failure leaves the
-    /// local commit in place and only shows the error.
+    /// copy the saved value into myProfile and the shared profile data. A failure shows the error
+    /// and brings back the last confirmed favorite, unless a newer save is still unanswered.
     /// </summary>
     public void ApplyFavorite(FavoriteTypes _type)
     {
         switch (_type)
         {
             case FavoriteTypes.Hatchimal:
-                favoriteHatchimal = pendingHatchimal;
-                GameMaster.PlayFabManager.SetFavoriteHatchimal(favoriteHatchimal.hatchimalInstanceId, OnFavoriteHatchimalApplied, OnApplyFavoriteFailed);
+                SaveFavoriteHatchimal(pendingHatchimal);
                 break;
             case FavoriteTypes.Theme:
-                favoriteTheme = pendingTheme.Value;
-                GameMaster.PlayFabManager.SetFavoriteTheme(pendingTheme.Value, OnFavoriteThemeApplied, OnApplyFavoriteFailed);
+                SaveFavoriteTheme(pendingTheme.Value);
                 break;
         }
     }
 
+    private void SaveFavoriteTheme(ThemeTypes _theme)
+    {
+        FavoriteSave<ThemeTypes> save = new FavoriteSave<ThemeTypes> { value = _theme };
+        themeSave = save;
+        favoriteTheme = _theme;
+        GameMaster.PlayFabManager.SetFavoriteTheme(_theme,
+            (_r) => OnFavoriteThemeApplied(save),
+            (_e) =>
+            {
+                SettleThemeSave(save);
+                OnApplyFavoriteFailed(_e);
+            });
+    }
+
+    private void SaveFavoriteHatchimal(FavoriteHatchimalData _hatchimal)
+    {
+        // Read first, so a call with nothing chosen throws before a save is recorded.
+        var instanceId = _hatchimal.hatchimalInstanceId;
+
+        FavoriteSave<FavoriteHatchimalData> save = new FavoriteSave<FavoriteHatchimalData> { value = _hatchimal };
+        hatchimalSave = save;
+        favoriteHatchimal = _hatchimal;
+        GameMaster.PlayFabManager.SetFavoriteHatchimal(instanceId,
+            (_r) => OnFavoriteHatchimalApplied(save),
+            (_e) =>
+            {
+                SettleHatchimalSave(save);
+                OnApplyFavoriteFailed(_e);
+            });
+    }
+
     private void OnApplyFavoriteFailed(HatchiPlayFabError _error)
     {
         UIMaster.SpinningBlocker.Hide();
         HatchiErrorUtils.DisplayGenericCategorizedError(_error, null);
     }
 
-    private void OnFavoriteThemeApplied(SetFavoriteThemeResult _result)
+    /// <summary>
+    /// Ends a save after success or failure. Once no newer save is waiting, the committed theme is
+    /// the confirmed one from myProfile. The preview follows only if it still showed the committed
+    /// theme, so a later pick survives. Nothing is touched while a friend's profile is pending.
+    /// </summary>
+    private void SettleThemeSave(FavoriteSave<ThemeTypes> _save)
+    {
+        if (themeSave == _save)
+        {
+            themeSave = null;
+        }
+
+        ThemeTypes confirmed = myProfile.playerData.favoriteTheme;
+        if (themeSave != null || pendingProfileView != ProfileView.Mine || favoriteTheme == confirmed)
+        {
+            return;
+        }
+
+        bool showsCommitted = FavoriteTheme == favoriteTheme;
+        favoriteTheme = confirmed;
+        if (showsCommitted)
+        {
+            SetFavoriteTheme(confirmed);
+        }
+    }
+
+    /// <summary>
+    /// Follows the same rules as SettleThemeSave; the confirmed favorite may be null here.
+    /// </summary>
+    private void SettleHatchimalSave(FavoriteSave<FavoriteHatchimalData> _save)
+    {
+        if (hatchimalSave == _save)
+        {
+            hatchimalSave = null;
+        }
+
+        FavoriteHatchimalData confirmed = myProfile.playerData.favoriteHatchimalData;
+        if (hatchimalSave != null || pendingProfileView != ProfileView.Mine || favoriteHatchimal == confirmed)
+        {
+            return;
+        }
+
+        bool showsCommitted = FavoriteHatchimal == favoriteHatchimal;
+        favoriteHatchimal = confirmed;
+        if (showsCommitted)
+        {
+            SetFavoriteHatchimal(confirmed);
+        }
+    }
+
+    private void OnFavoriteThemeApplied(FavoriteSave<ThemeTypes> _save)
     {
         // Keeps myProfile and the shared player data in step with the saved theme.
-        myProfile.playerData.favoriteTheme = favoriteTheme;
+        myProfile.playerData.favoriteTheme = _save.value;
+        SettleThemeSave(_save);
         PlayerDataManager.HatchPlayerData.profileData.playerData = myProfile.playerData;
     }
 
-    private void OnFavoriteHatchimalApplied(SetFavoriteHatchimalResult _result)
-    {
-        myProfile.playerData.favoriteHatchimalData = favoriteHatchimal;
+    private void OnFavoriteHatchimalApplied(FavoriteSave<FavoriteHatchimalData> _save)
+    {
+        myProfile.playerData.favoriteHatchimalData = _save.value;
+        SettleHatchimalSave(_save);
         PlayerDataManager.HatchPlayerData.profileData.playerData = myProfile.playerData;
     }
 
@@ -711,14 +816,14 @@
     }
 
     /// <summary>
-    /// The receipt goes into sentGifts. Re-applying the player's own profile then rebuilds the
-    /// friends list, so CanSendPlayerGift re-evaluates that friend.
+    /// The receipt goes into sentGifts. Only the friends list is rebuilt, so CanSendPlayerGift
+    /// re-evaluates that friend while favorites and previews stay as they are.
     /// </summary>
     private void SendGiftSuccess(SendGiftResult _result)
     {
         UIMaster.SpinningBlocker.Hide();
         myProfile.playerData.sentGifts.Add(_result.receipt);
-        ApplyProfileDetails(ProfileView.Mine, myProfile);
+        SetFriendsList(myProfile.friends);
         GoalSystem.ProgressGoals(Goal.GoalTypes.SendGift, 1);
         GameMaster.AchievementManager.ProgressAchievement(AchievementTypes.HatchiPals, 1);
         GameMaster.SwrveManager.SwrveEvent(SwrveManager.SwrveEvents.Gift_Sending);
@@ -780,7 +885,7 @@
     /// <summary>
     /// Queues and shows the rewards, credits them to the account, and hides the 3D previews until
     /// OnGiftOpenFinished, the finish callback given to ShowAllRewards. The opened gift is removed
-    /// from myProfile, and the profile is re-applied so the inbox drops it.
+    /// from myProfile, and only the inbox is rebuilt to drop it.
     /// </summary>
     private void OnOpenGiftSuccess(OpenGiftResult _result)
     {
@@ -790,7 +895,7 @@
         _result.rewards.AddItemsToAccount();
         Set3DCharacterActive(false);
         myProfile.RemoveGift(_result.msgId);
-        ApplyProfileDetails(ProfileView.Mine, myProfile);
+        SetGiftList(myProfile.playerData.gifts);
 
         GoalSystem.ProgressGoals(Goal.GoalTypes.ReceiveGift, 1);
         GameMaster.AchievementManager.ProgressAchievement(AchievementTypes.Gifted, 1);
@@ -963,7 +1068,8 @@
     /// Fills one layout from a profile result. The level label shows the "PlayerLevel" statistic
     /// plus one: a value of 4 shows "5", and a missing statistic shows "1". Favorites go through
     /// the preview setters and are then committed, so pending and committed values match
-    /// afterwards.
+    /// afterwards. In the player's own view, a favorite still being saved is used instead of the
+    /// one in the result.
     /// </summary>
     public void ApplyProfileDetails(ProfileView _view, GetProfileDetailsResult _data)
     {
@@ -977,28 +1083,22 @@
         }
         target.levelLabel.SetTextDirectly((level + 1).ToString());
 
-        if (_data.playerData != null && _data.playerData.favoriteHatchimalData != null)
-        {
-            SetFavoriteHatchimal(_data.playerData.favoriteHatchimalData);
-            favoriteHatchimal = _data.playerData.favoriteHatchimalData;
-        }
-        else
-        {
-            SetFavoriteHatchimal(null);
-        }
-
-        if (_data.playerData != null)
-        {
-            // The preview runs before the commit, so a stored NA ends up as a pending Forest while
-            // favoriteTheme keeps NA.
-            SetFavoriteTheme(_data.playerData.favoriteTheme);
-            favoriteTheme = _data.playerData.favoriteTheme;
-        }
-        else
-        {
-            favoriteTheme = ThemeTypes.Forest;
-            SetFavoriteTheme(favoriteTheme);
-        }
+        FavoriteHatchimalData hatchimal = _data.playerData != null ? _data.playerData.favoriteHatchimalData : null;
+        ThemeTypes theme = _data.playerData != null ? _data.playerData.favoriteTheme : ThemeTypes.Forest;
+        if (_view == ProfileView.Mine)
+        {
+            hatchimal = hatchimalSave != null ? hatchimalSave.value : hatchimal;
+            theme = themeSave != null ? themeSave.value : theme;
+        }
+
+        // A missing favorite is committed as null too, so the previous profile's one is dropped.
+        SetFavoriteHatchimal(hatchimal);
+        favoriteHatchimal = hatchimal;
+
+        // The preview runs before the commit, so a stored NA ends up as a pending Forest while
+        // favoriteTheme keeps NA.
+        SetFavoriteTheme(theme);
+        favoriteTheme = theme;
 
 
         SetWallInfo(_data.playerData != null ? _data.playerData.wall : null);
